Pressing a recipe button a second time closes its panel, but the book stays open. The recipe image stays on screen, the background keeps the open-book texture and the recipe book text stays hidden. There is no way to get back to the closed book the screen started with.

A second press on the open recipe should return the screen to its closed state: no recipe image, the background texture it had before any recipe was opened, and the recipe book text visible. Opening a recipe, or switching between recipes, should behave as it does now.

Each of the five press methods has the same shape. First comes an if on the panel's activeInHierarchy. When the panel is not active, the if branch turns that panel on and the other four off. The else branch only turns that panel off. After the branch, and regardless of which one ran, the method shows its own recipe image, hides the other four, assigns openBook to the background's RawImage and hides recipeBookText. The comment in JellyPress states the consequence outright: pressing jelly twice ends with the jelly panel hidden but the jelly recipe image still shown.

The root cause is that the "show" half of the method is not tied to the "open" half of the toggle. The doc comment on background points to the second part of the gap: nothing puts the earlier texture back. The class never records what the texture was before openBook replaced it, so a close cannot restore it even if it wanted to. The same goes for recipeBookText. Every press sets it inactive and nothing ever sets it active again.

Here is an example. Say the background starts with some closed-book texture, and no panel or recipe image is active. Today, one press of jelly gives the jelly panel on, jellyRecipe on, texture openBook and the text hidden. A second press gives the jelly panel off, with jellyRecipe still on, the texture still openBook and the text still hidden. With the new behaviour the first press gives the same result. The second press gives the jelly panel off, all five recipe images off, the closed-book texture back on the background and recipeBookText active.

The obvious alternative is to fold all five methods into one shared routine that takes the chosen panel and recipe and loops over arrays of the fields. That would remove the duplication, but it rewrites every body for a problem that lives only in the else branch and in the missing memory of the texture. I would rather keep each method's opening path exactly as it is, including the order of the SetActive calls. Then I give the closing path its own behaviour and put the shared work in two private helpers. The public names JellyPress, CakePress, BiscuitsPress, TeaPress and SconesPress stay as they are. The scene setup wires those names as button callbacks, so that matters.

The closing path becomes: hide this panel, call a helper that closes the book, then return. The early return is the simplest way to keep the existing trailing lines unchanged while making them run only after the opening branch. The helper hides all five recipe images, puts back the remembered texture and activates recipeBookText. I keep the rule that closing leaves the other panels alone. After any opening press exactly one panel is active anyway, so closing that one normally leaves none.

The texture has to be captured before openBook is assigned. The natural place is the end of each opening branch, which runs before the trailing assignment. I deliberately do not capture it in Awake. The component is created with AddComponent on the canvas, so Awake runs at that moment, probably before the serialized references are filled in. The background reference could therefore still be null there. Capturing it at the first opening press avoids that ordering question.

Capturing on every opening press needs a guard. Switching from jelly to cake goes through cake's opening branch while the background already shows openBook. If the helper stored that, a later close would "restore" openBook, and the bug would be back in a subtler form. So the helper only remembers the current texture when it differs from openBook. Texture is a Unity object, so the comparison goes through Unity's equality, which is what I want.

The original texture may well be null if the RawImage started with no texture, so a null closedBook cannot mean "nothing remembered". I add a separate bool, hasClosedBook, that becomes true the first time a texture is stored. When a panel is closed without any earlier opening press, the close leaves the texture untouched. That can happen if a panel was active in the scene from the start. In that case no press has changed the texture, so whatever is there is still the closed-book one.

The activeInHierarchy edge case described in JellyPress still holds. If a parent object is inactive, the press takes the opening branch even when the panel's own flag is on. With the new code that branch also remembers the texture, subject to the openBook guard, and then opens normally, so nothing new goes wrong there. A close only happens when the panel is really visible in the hierarchy, which is exactly when the user can see something to close.

One more case to check is closing after a switch. If you open jelly, then cake, then press cake again, the cake close hides cakePanel, hides all recipe images, restores the texture remembered at the jelly press and shows the text. The jelly panel was already turned off by cake's opening branch, so the screen ends fully closed. If you open jelly, close it and then open cake, the cake opening sees the restored closed texture, not openBook. It remembers that texture again, which is the same value, so repeated cycles stay stable.

The comments need care because several become false. The file header says that whatever the branch, the press then shows its recipe image and applies openBook, and that the state lives entirely in which objects are active. Both statements change: the trailing steps now belong to the opening path only, and there is now one remembered texture. The background field's doc says nothing puts the earlier texture back. That is exactly what changes, so it gets rewritten. The JellyPress comments about the else branch and about pressing twice are rewritten to describe the new result. The per-method summaries say "same pattern as JellyPress", which still holds because each method gets the identical treatment.

Callers will notice only the second press on an already open recipe. That press now hides the recipe image, resets the background texture and shows recipeBookText, where before it left all three as the opening press had set them. An opening press, including a switch from one recipe to another, produces the same object states and the same texture as today. The first-press behaviour the scene setup relies on is unchanged.

A play-mode test should build the component with all fields set, give the background a known starting texture and press jelly twice. It should then assert that the jelly panel and every recipe image are inactive, that the texture equals the starting one and that recipeBookText is active. A second test should press jelly, then cake, then cake again, and assert that the texture restored is the starting texture, not openBook. A third should set the starting texture to null and check that a close puts null back. A fourth should check that a close with no prior opening press leaves the texture as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives a five-recipe book screen, with one public method per recipe meant to be wired to that
- * recipe's button. Each press toggles its own panel: if the panel is not active it opens it and
- * turns the other four panels off, and otherwise it only closes it. Whatever the branch, the press
- * then shows its own recipe image, hides the other four images, puts the openBook texture on the
- * background and hides the recipe book text. The methods share no fields beyond these scene
- * objects, so the state lives entirely in which objects are active.
+ * recipe's button. Each press toggles its own panel. If the panel is not active the press opens it,
+ * turns the other four panels off, shows its own recipe image, hides the other four images, puts
+ * the openBook texture on the background and hides the recipe book text. Otherwise the press
+ * closes the book again: it hides that panel and every recipe image, puts back the background
+ * texture the book had before it was opened and shows the recipe book text. Apart from that one
+ * remembered texture, the state lives entirely in which objects are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,16 @@
 public class RecipeButtons : MonoBehaviour
 {
     /// <summary>
-    /// Must carry a RawImage component; each press replaces its texture with openBook and nothing
-    /// here puts the earlier texture back.
+    /// Must carry a RawImage component; an opening press replaces its texture with openBook after
+    /// remembering the texture it had, and a closing press puts that texture back.
     /// </summary>
     [SerializeField] private GameObject background;
+
+    // The background texture from before the book was opened; hasClosedBook tells whether one
+    // has been remembered yet, since the texture itself may be null.
+    private Texture closedBook;
+    private bool hasClosedBook;
+
     [SerializeField] private Texture openBook;
     [SerializeField] private GameObject recipeBookText;
 
@@ -47,15 +54,19 @@
             biscuitsPanel.SetActive(false);
             teaPanel.SetActive(false);
             sconesPanel.SetActive(false);
-        }
-        else
-        {
-            // Closing only hides this panel and leaves the others as they are.
-            jellyPanel.SetActive(false);
-        }
-
-        // This runs after either branch, so pressing jelly twice ends with the jelly panel hidden
-        // but the jelly recipe image still shown.
+            RememberClosedBook();
+        }
+        else
+        {
+            // Closing hides this panel, leaves the other panels as they are and returns the book to
+            // its closed state, so none of the opening steps below run.
+            jellyPanel.SetActive(false);
+            CloseBook();
+            return;
+        }
+
+        // This runs only after the opening branch, so pressing jelly twice ends with the jelly
+        // panel and the jelly recipe image both hidden.
         jellyRecipe.SetActive(true);
         cakeRecipe.SetActive(false);
         biscuitsRecipe.SetActive(false);
@@ -79,10 +90,13 @@
             biscuitsPanel.SetActive(false);
             teaPanel.SetActive(false);
             sconesPanel.SetActive(false);
-        }
-        else
-        {
-            cakePanel.SetActive(false);
+            RememberClosedBook();
+        }
+        else
+        {
+            cakePanel.SetActive(false);
+            CloseBook();
+            return;
         }
 
         jellyRecipe.SetActive(false);
@@ -107,10 +121,13 @@
             biscuitsPanel.SetActive(true);
             teaPanel.SetActive(false);
             sconesPanel.SetActive(false);
-        }
-        else
-        {
-            biscuitsPanel.SetActive(false);
+            RememberClosedBook();
+        }
+        else
+        {
+            biscuitsPanel.SetActive(false);
+            CloseBook();
+            return;
         }
 
 
@@ -136,10 +153,13 @@
             biscuitsPanel.SetActive(false);
             teaPanel.SetActive(true);
             sconesPanel.SetActive(false);
-        }
-        else
-        {
-            teaPanel.SetActive(false);
+            RememberClosedBook();
+        }
+        else
+        {
+            teaPanel.SetActive(false);
+            CloseBook();
+            return;
         }
 
 
@@ -165,10 +185,13 @@
             biscuitsPanel.SetActive(false);
             teaPanel.SetActive(false);
             sconesPanel.SetActive(true);
-        }
-        else
-        {
-            sconesPanel.SetActive(false);
+            RememberClosedBook();
+        }
+        else
+        {
+            sconesPanel.SetActive(false);
+            CloseBook();
+            return;
         }
 
 
@@ -181,4 +204,39 @@
         background.GetComponent<RawImage>().texture = openBook;
         recipeBookText.SetActive(false);
     }
+
+    /// <summary>
+    /// Remembers the background texture the book had before it was opened, so that a closing press
+    /// can put it back. Called from each opening branch before openBook is applied; a texture that
+    /// is already openBook (switching from one recipe to another) is not taken as the closed one.
+    /// </summary>
+    private void RememberClosedBook()
+    {
+        RawImage image = background.GetComponent<RawImage>();
+        if (image.texture != openBook)
+        {
+            closedBook = image.texture;
+            hasClosedBook = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the book to how it looked before a recipe was opened: no recipe image shown, the
+    /// remembered background texture back in place and the recipe book text visible again. If no
+    /// texture has been remembered yet, no press has changed it, so it is left as it is.
+    /// </summary>
+    private void CloseBook()
+    {
+        jellyRecipe.SetActive(false);
+        cakeRecipe.SetActive(false);
+        biscuitsRecipe.SetActive(false);
+        teaRecipe.SetActive(false);
+        sconesRecipe.SetActive(false);
+
+        if (hasClosedBook)
+        {
+            background.GetComponent<RawImage>().texture = closedBook;
+        }
+        recipeBookText.SetActive(true);
+    }
 }
